The rewarded video adapter only forgets that an ad is loaded when a video is watched to the end or a load fails. If a player closes the video early, the flag stays set. The same happens when a new request ends with no offers. Any later open before a fresh ready event is then reported to ConsoliAds as a shown rewarded video, even though nothing new was loaded. This inflates shown counts and can pair a show with the wrong load. Each loaded ad should be reported as shown at most once, and the flag should be clear whenever no ad is ready.

The adapter keeps one piece of state, isAdLoaded. rewardedReady sets it to true. rewardedOnLoadFail and onRewardedDone set it to false. rewardedOpen reads it to decide whether to forward onRewardedVideoAdShown. The comment above onRewardedDone states the intent: once the ad is finished, an open before the next ready event should not count as a show. That intent only holds on the path where the video runs to completion.

There are two other ways a loaded ad ends, and neither touches the flag. The first is an early close. rewardedOpen fires and reports the show, but the player dismisses the video before onRewardedDone. rewardedClose then only requests the next ad with loadRewardedAd(false), so isAdLoaded is still true while that request is under way. The second is rewardedOnNoOffers. It reports onAdRequestFailed but leaves the flag as it was, so a ready from an earlier load survives a failed request.

Here is one sequence. Ready arrives, so isAdLoaded is true. showAd is called and the open reports a show. The player closes early, so no done event comes, and the close starts a new load. If another open arrives before that load's ready event, the current code sees isAdLoaded still true and reports a second show. No load was completed for it. With the change, the first open consumes the flag, so the second open is ignored until rewardedReady sets it again. The no-offers case works the same way. Ready sets the flag, a later request ends in no offers, and today the flag stays true. After the change the flag reads false, which matches the failure just reported to onAdRequestFailed.

The cleanest fix is to treat the open itself as consuming the loaded ad. rewardedOpen clears isAdLoaded at the moment it reports the show. This gives the "at most once per ready" rule directly, whether the video is completed, skipped or closed. I still keep the reset in onRewardedDone, because it is harmless and covers a completion that arrives without a preceding open. I also clear the flag in rewardedClose before it starts the next load. A closed ad cannot be shown again, so the only thing that should mark a new ad as loaded is the ready event from that new load. rewardedOnNoOffers clears the flag the same way rewardedOnLoadFail already does, so the two failure handlers agree.

I considered guarding showAd with isAdLoaded, or making IsAdAvailable return the flag instead of true. Both would change what callers see. The mediation layer probably asks this adapter for availability and then calls showAd on that basis. A flag that is now cleared more eagerly could turn into refused shows if the SDK's own readiness and our events ever drift apart. The problem here is the events reported back to ConsoliAds, not which shows are attempted. So I leave showAd, IsAdAvailable, requestAd and the subscription code exactly as they are. showAd still returns true only when the SDK result is 1. The existing expectation that a fresh adapter's showAd(0) returns false does not depend on the flag and is unaffected.

Two comments need updating. The summary on onRewardedDone currently says completion is what protects against a stale show, which stops being the main mechanism, so it now describes completion as the backup. rewardedOpen gets a summary explaining that it consumes the loaded ad. The comment in rewardedClose keeps its note about requesting the next ad right away, with a line added about the flag.

A few edge cases. If two opens arrive for the same ad, only the first is reported, which is the intended behaviour. If ready arrives while an earlier ad is still open, the flag goes true and the next open is reported. That is correct, because a new ad really is loaded. Order between close and ready does matter. If ready comes first, the flag is set for the new ad. The close clearing it afterwards would only happen if the SDK delivered ready before closing the previous ad. That ordering seems unlikely given the close itself triggers the load, but it is worth checking against the SDK's event order.

A test should drive the handlers through ready, open, close and open, and assert that onRewardedVideoAdShown is reported exactly once. A second test should run ready, no offers, open and assert no show is reported. A third should run ready, open, done, ready, open and assert two shows and one completion, so the normal cycle still works.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Completion clears the loaded flag, so an open before the next ready event is not reported as
-    /// shown.
+    /// Completion reports the reward. The loaded flag has normally been cleared by the open already;
+    /// it is cleared here as well, so a completion without an open still leaves no stale flag.
     /// </summary>
     void onRewardedDone(string value)
     {
@@ -68,17 +68,26 @@
     void onRewardedVideoStarted(string value)
     { }
 
+    /// <summary>
+    /// An open consumes the loaded ad: it is reported as shown once and the loaded flag is cleared,
+    /// so a further open before the next ready event is not reported as shown, whether or not the
+    /// video was watched to the end.
+    /// </summary>
     void rewardedOpen(string value)
     {
         if (isAdLoaded)
         {
+            isAdLoaded = false;
             ConsoliAds.Instance.onRewardedVideoAdShown(type);
         }
     }
 
     void rewardedClose(string value)
     {
+        // The closed ad cannot be shown again, so the loaded flag stays clear until the next
+        // ready event.
         // Requests the next rewarded ad right away, so a load is under way after each close.
+        isAdLoaded = false;
         KidozSDK.Kidoz.loadRewardedAd(false);        
     }
 
@@ -96,6 +105,8 @@
 
     void rewardedOnNoOffers(string value)
     {
+        // No offers leaves nothing to show, the same as a failed load.
+        isAdLoaded = false;
         ConsoliAds.Instance.onAdRequestFailed(type);
     }
 
